Once a conversation has its own translation setting, the stored file can only be replaced, never cleared, so the conversation cannot go back to having no saved preference. Allow one conversation's saved setting to be discarded, report whether one existed, and treat nothing saved as harmless.

Read returns null only when the file for that user, chat and page is missing, and that null is how "no saved preference" is expressed. Write replaces the old preference with a new complete one, so after the first save nothing here brings the null back. The closest a caller can get is saving a preference with Enabled set to false, but that is still a saved preference. Resolve merges a saved preference with older separate language values and the global pair, so a leftover disabled record is probably not equivalent to having none.

I want a separate Remove operation that takes the same root and three IDs and finds the file through GetPath, so it always hits the file the other two use. I considered letting Write accept null to mean "clear", but a null passed by mistake would then silently discard a setting, and Write's description promises a replacement. Remove takes FileLock too, because deleting between Read's existence check and its ReadAllText would make that read fail. The comments that speak of only two users of the lock have to mention the third.

The existence check matters: File.Delete ignores a missing file but throws when the directory is missing, which can be the case before anything has been saved. Checking first makes that an ordinary false. Remove also never parses the content, so a file holding the JSON text null, on which Read throws InvalidDataException, can be cleared as well.

Take IDs "u1", "c1", "p1" with a saved record of false, "en", "ja". Today Read keeps returning that record however often it is rewritten. With Remove, the first call returns true, Read then gives null, and a second call returns false. A test should pin down that sequence, a call on a root with no directory yet, and that a setting saved for "p2" survives removing "p1".

@@ -1,8 +1,8 @@
 /*
  * Works out which language pair a conversation's own translation setting should use, and stores
  * each setting as a separate JSON file. Resolve merges a saved preference, older separate language
- * values and the global pair into one result. Read and Write find the file through GetPath, which
- * hashes the user, chat and page IDs. Both take one shared lock.
+ * values and the global pair into one result. Read, Write and Remove find the file through GetPath,
+ * which hashes the user, chat and page IDs. All three take one shared lock.
  */
 using System.IO;
 using System.Text.Json;
@@ -38,8 +38,8 @@
 public static class IndependentTranslationPreferences
 {
     /// <summary>
-    /// Shared by Read and Write, so threads in this process never read a file while it is being
-    /// replaced.
+    /// Shared by Read, Write and Remove, so threads in this process never read a file while it is
+    /// being replaced or removed.
     /// </summary>
     private static readonly object FileLock = new();
 
@@ -69,6 +69,22 @@
         // A missing file gives null, but a file whose JSON deserializes to null throws
         // InvalidDataException.
         lock (FileLock) return !File.Exists(path) ? null : JsonSerializer.Deserialize<IndependentTranslationPreference>(File.ReadAllText(path)) ?? throw new InvalidDataException("Independent translation setting is empty");
+    }
+
+    /// <summary>
+    /// 删除已保存的偏好，使该会话恢复为没有独立设置的状态。
+    /// </summary>
+    /// <returns>确实删除了已保存的偏好时返回真；原本没有保存时返回假。</returns>
+    public static bool Remove(string root, string userId, string chatId, string pageId)
+    {
+        var path = GetPath(root, userId, chatId, pageId);
+        lock (FileLock)
+        {
+            // File.Delete throws if the directory does not exist yet, so check for the file first.
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
     }
 
     /// <summary>
